Linking a guarantee to a credit application only checks that a guarantee was picked and that the amount used is positive. Nothing checks that the chosen guarantee exists, that it belongs to the application's client, or that the amount used stays within the guarantee's value. So a link can claim 15,000 against a guarantee worth 10,000, or point at another client's guarantee, and the save still reports OK. The save should refuse such links, with clear messages the editor can show, and report the problem the same way as the other validation failures.

Today mpValidarDatosSolicitudCreditoGarantia clears appResult.Msg and applies two rules. A GarantiaID of 0 adds "Seleccione garantía vinculada", and a MontoUtilizado of 0 or less adds the message about the amount used. If neither fires, mpGrabarSolicitudCreditoGarantia goes on to insert or update. The linked guarantee itself is never looked at, so the link is accepted whatever its amount and whoever owns the guarantee.

The file can already read guarantees. mpObtenerGarantiasAll(garantiaID, personaID) calls uspGetGarantiaAll and maps the rows to ENTGetGarantiaAll_Result. That result carries GarantiaID, PersonaID and ValorGarantia, which is everything the missing rules need. The link entity carries GarantiaID, PersonaIDCliente and MontoUtilizado. So the checks can be built from what the class already has, with no new procedure.

Take two examples. A link with GarantiaID 7 and MontoUtilizado 15,000, where guarantee 7 has ValorGarantia 10,000, passes both rules today. It is saved and StatusCode becomes OK. After the change, the validator reads guarantee 7 and sees 15,000 > 10,000. It adds "El Monto Utilizado no puede superar el valor de la garantía (10,000.00)" (the number format follows the current culture), and the save returns ERROR without writing to the database. The second example is a link for PersonaIDCliente 30 pointing at guarantee 7 owned by PersonaID 12. Today it saves. Afterwards it gets "La garantía seleccionada no pertenece al cliente de la solicitud". If its amount is also too high, it gets both messages, in the same style as the guarantee validator, which collects every failing rule instead of stopping at the first.

I put the lookup in its own private method, mpValidarGarantiaVinculada, and call it from the existing validator. The alternative is to check after the insert, inside the TransactionScope, and let a failure roll back. That would turn a data problem into an exception message, and it would mean a database round trip before the user hears about it. Keeping the lookup in the validator keeps one path for every rule-based refusal. The messages land in appResult.Msg, the validator returns false, and the existing else branch sets StatusCode to ERROR and returns appResult. The credit guarantee editor tests StatusCode == OK and otherwise shows negocio.appResult.Msg, so it picks up the new messages with no change.

The lookup only runs when the two basic rules pass, that is, when Msg is still empty after them. With GarantiaID 0 there is nothing to read. With a non-positive amount, the "exceeds value" rule adds nothing useful, and skipping the query saves a round trip. So a link with GarantiaID 0 still produces exactly the messages it produces today.

I call mpObtenerGarantiasAll with the guarantee's ID and 0 for the person. The editor loads a client's guarantees with a 0 guarantee ID, so 0 is probably the "no filter" value for these keys, and the same probably holds for the person key. I deliberately do not filter by the link's client in the query. If I did, a guarantee owned by someone else would simply come back empty, and the user would see "does not exist" instead of the more accurate ownership message. I also pick the row in memory with FirstOrDefault, matching GarantiaID, so a procedure that ignores the key or returns several rows cannot make me validate against the wrong guarantee. Whether 0 really means "any person" in uspGetGarantiaAll still has to be checked against the procedure.

The validator used to be pure in-memory work, and it runs outside the try block in mpGrabarSolicitudCreditoGarantia. A failing query there would escape as an unhandled exception, which the method never did before. So the helper catches the exception itself and adds the inner or outer message, exactly as the save's catch does. The validator then returns false and the caller sees ERROR with that message. This keeps the method's promise that appResult comes back on every path.

Types are the delicate part. The file converts GarantiaID with Convert.ToInt16 and IDResult with Convert.ToInt32, so key types vary between short and int across these entities. PersonaIDCliente and MontoUtilizado may be nullable, as stored-procedure mappings often are. I compare through Convert.ToInt32 and Convert.ToDecimal. Those accept short, int and their nullable boxes, and they turn a null into 0, so the code compiles and behaves the same whichever of these the entities use. A null PersonaIDCliente becomes 0, and I skip the ownership rule when it is 0. A link that does not name its client is then not refused for that reason, which matches today's behaviour for such links.

The ownership rule compares the guarantee's PersonaID with PersonaIDCliente. The amount rule uses a strict greater-than: using the whole value of a guarantee is allowed, and only exceeding it is refused. If the guarantee is not found, I add "La garantía seleccionada no existe" and return straight away, since neither remaining rule can be judged without the row.

Updates go through the same validator. On update only MontoUtilizado and the user are sent to uspSolicitudCreditoGarantiaUpdate, so raising the amount on an existing link is exactly where the value rule matters. The check uses the GarantiaID carried on the entity, which for an existing link should be the one already stored. The comment saying the update cannot change GarantiaID or SolicitudCreditoID stays true.

Some things this does not cover. It does not add up what other applications already draw from the same guarantee. Doing that would need fields of ENTGetSolicitudCreditoGarantia_Result that I would be guessing at, so each link is checked only against the guarantee's full value. The guarantee's MonedaID is not compared either, because the link carries no currency here. There is also a small window between the read and the save in which someone could lower the guarantee's value. The lookup is not inside the TransactionScope. I accept that, since the scope exists for the write, and widening it would hold locks during validation.

The class header and the two summaries describe the validator as clearing Msg and applying two rules. They also say the save returns ERROR only after a failed validation or an exception. Those comments need to mention the guarantee lookup and its messages, so I update them. I also note at the validation-failure branch that lookup errors arrive there as messages. mpGrabarGarantia and its validator are untouched.

Tests should cover several cases. A link whose amount equals ValorGarantia saves. One unit above it fails with the value message and StatusCode ERROR, and no insert happens. A guarantee owned by another person fails with the ownership message, and with both problems present, both messages appear. A non-existent GarantiaID yields only the "no existe" message. GarantiaID 0 still yields only "Seleccione garantía vinculada", with no query run. A PersonaIDCliente of 0 skips the ownership rule. A database failure during the lookup comes back as a message with StatusCode ERROR rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads guarantees and the links between guarantees and credit applications, each call
  * opening a BDSIFEntities context on the connection picked by the session's CodEmpresa. Both save
- * methods first run a validator that clears and refills appResult.Msg. They then insert when the
+ * methods first run a validator that clears and refills appResult.Msg; the link validator also
+ * reads the linked guarantee to check that it exists, belongs to the link's client and covers the
+ * amount used. They then insert when the
  * key is 0, or update otherwise, inside a TransactionScope, and report the outcome through
  * appResult. Because appResult lives on the instance, its StatusCode and IDResult carry over
  * between calls, and so does Msg until a validator clears it.
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Same pattern as the guarantee check: Msg is cleared, then a GarantiaID of 0 and a
-        /// MontoUtilizado of 0 or less each add a message.
+        /// MontoUtilizado of 0 or less each add a message. Only when both pass is the linked
+        /// guarantee read and checked by mpValidarGarantiaVinculada, which may add more messages.
         /// </summary>
         private bool mpValidarDatosSolicitudCreditoGarantia(ENTSolicitudCreditoGarantia item)
         {
@@ -167,14 +170,57 @@
 
             if (item.MontoUtilizado <= 0) this.appResult.Msg.Add("Ingrese Monto Utilizado de la garantía para la Solicitud");
 
+            // The guarantee is only read once the basic rules pass, so GarantiaID 0 or a
+            // non-positive amount never costs a query.
+            if (this.appResult.Msg.Count == 0) mpValidarGarantiaVinculada(item);
+
             if (this.appResult.Msg.Count > 0) return false;
 
             return true;
         }
 
         /// <summary>
+        /// Reads the guarantee named by the link and checks it against the link: it must exist,
+        /// belong to the link's client when PersonaIDCliente is set, and be worth at least
+        /// MontoUtilizado. Each failing rule adds its own message; a failure while reading the
+        /// guarantee is added as a message too, since the validator runs outside the save's try.
+        /// </summary>
+        private void mpValidarGarantiaVinculada(ENTSolicitudCreditoGarantia item)
+        {
+            ENTGetGarantiaAll_Result garantia;
+            try
+            {
+                int garantiaID = Convert.ToInt32(item.GarantiaID);
+                // The person filter is left at 0 so a guarantee of another client is still found
+                // and reported as such instead of as missing.
+                garantia = mpObtenerGarantiasAll(garantiaID, 0).FirstOrDefault(g => Convert.ToInt32(g.GarantiaID) == garantiaID);
+            }
+            catch (Exception ex)
+            {
+                this.appResult.Msg.Add(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                return;
+            }
+
+            if (garantia == null)
+            {
+                this.appResult.Msg.Add("La garantía seleccionada no existe");
+                return;
+            }
+
+            int personaIDCliente = Convert.ToInt32(item.PersonaIDCliente);
+            if (personaIDCliente != 0 && Convert.ToInt32(garantia.PersonaID) != personaIDCliente)
+                this.appResult.Msg.Add("La garantía seleccionada no pertenece al cliente de la solicitud");
+
+            // Using the whole value is allowed; only exceeding it is refused.
+            decimal valorGarantia = Convert.ToDecimal(garantia.ValorGarantia);
+            if (Convert.ToDecimal(item.MontoUtilizado) > valorGarantia)
+                this.appResult.Msg.Add("El Monto Utilizado no puede superar el valor de la garantía (" + valorGarantia.ToString("N2") + ")");
+        }
+
+        /// <summary>
         /// Unlike mpGrabarGarantia, this returns appResult on every path, with StatusCode ERROR
-        /// after a failed validation or an exception, so callers can always read Msg from the
+        /// after a failed validation (including a missing, foreign or insufficient guarantee, or
+        /// an error while reading it) or an exception, so callers can always read Msg from the
         /// return value.
         /// </summary>
         public AppResult mpGrabarSolicitudCreditoGarantia(ENTSolicitudCreditoGarantia solicitudCreditoGarantia)
@@ -233,6 +279,8 @@
             }
             else
             {
+                // Msg already holds the validator's messages, including any error raised while
+                // reading the linked guarantee.
                 this.appResult.StatusCode = AppResult.enStatusCode.ERROR;
                 return this.appResult;
             }
